The meter can only show where a value stands now. A screen that wants to show what an action would cost or restore before the player commits has nowhere to draw it. Let callers hand the meter a prospective value and have the bar show the difference from the current one, with a would-be gain and a would-be loss told apart by colour. The preview should stay until it is replaced or withdrawn, and a meter without one should look as it does today. Both values must also follow a changed maximum straight away; at present the bar keeps its old fraction until the current value is set again.

The meter today has a single number that reaches the screen. SetCurrentValue multiplies its argument by mOneOverMaxValue, clamps the result into mPercentage, and the layout scales the foreground by that fraction in whichever direction the orientation calls for. There is no second quantity anywhere, so a caller who wants to say "this would take you down to 5" can only move the real bar, which misreports the current state, or draw something of its own on top.

The neighbouring weakness matters as soon as two values have to be compared. SetMaxValue stores a new reciprocal and marks the node dirty, but mPercentage is only computed inside SetCurrentValue. The relayout that follows therefore uses the old fraction. If I scaled a preview with the new maximum while the current value still carried the old one, the difference drawn between them would be meaningless. Both have to come from the same maximum at the same moment.

The raw value needed for that is already kept: SetCurrentValue assigns currentValue to mCurrentValue untouched. The comment above the field says the stored value is a clamped fraction, which describes mPercentage rather than mCurrentValue. Since I am about to rely on the raw number, I correct that comment so that nobody multiplies a supposed fraction by something else later.

For the picture itself, the foreground takes the smaller of the two fractions and a second colour reaches up to the larger. When the preview is above the current value, the foreground stays where it is and a gain bar extends past it. When the preview is below, the foreground shrinks to the preview and a loss bar covers the stretch that would go. One colour for both would not do: red up to 0.2 followed by amber up to 0.5 could mean rising from 0.2 or falling from 0.5. Green for gain and amber for loss settles it.

I considered one preview sprite that changes colour depending on direction. The natural place to switch it is either the layout or the point where the fractions are computed. Setting Color during layout may mark the node dirty again, which I would have to check, and SetMaxValue is probably reached during construction before any sprite exists, so the computation should not touch sprites at all. Two sprites with fixed colours avoid both concerns, at the price of one extra quad. The idle one simply has zero length, which an empty foreground already has today.

Both new bars use exactly the docking call the foreground uses: InnerDock.Center with the vertical margin in one mode, InnerDock.Left with the horizontal margin in the other. Only the length differs, so whatever edge the foreground grows from, the other bars grow from it too. I draw each from the start of the bar rather than positioning a slice between the two fractions. A slice would need an offset computed per orientation, and rounding could open a seam between it and the foreground.

That overlap relies on the foreground being painted last. The background is created and parented before the foreground, and the foreground has to appear over it, so sibling order probably decides depth here. I create the gain and loss bars between the two for that reason. It is worth looking at on screen once, since a different depth rule would hide the foreground under the coloured bar.

All fraction work goes into one protected method, RefreshPercentages, which every setter calls and which ends with MarkDirtyRecursive. With no preview it treats the preview as equal to mPercentage, so the minimum is mPercentage and both extra lengths are 0. That makes the ordinary case fall out of the same arithmetic instead of a separate branch. The layout now reads mFilledPercentage for the foreground; mPercentage keeps its meaning as the current fraction. A subclass writing mPercentage directly would no longer move the bar, which is unlikely but should be checked.

Take a maximum of 50, a current value of 20 and a meter 100 units tall, whose full bar is 92. Today the fraction is 0.4 and the foreground is 36.8 tall, and that is all it can say. With a preview of 5, the foreground becomes 9.2 and the loss bar stands at 36.8 behind it. With a preview of 35, the foreground stays at 36.8 and the gain bar reaches 64.4. Withdrawing the preview returns the foreground to 36.8 with nothing behind it.

Now raise the maximum from 50 to 100 without touching the value. The present lines relayout with 0.4 still in mPercentage, so the bar stays at 36.8 although 20 out of 100 should be 18.4. With the refresh in SetMaxValue the fraction becomes 0.2 and the bar drops to 18.4 at once. A caller that already follows a new maximum with SetCurrentValue ends up with the same result as before.

The preview is an absolute value in the same units as the current one, not a delta, and it clamps the same way. A preview of 80 on a maximum of 50 fills the bar, and a negative one empties the foreground and leaves the whole current length in the loss colour. Setting the current value does not withdraw the preview, because a value that drifts while the player is still choosing should not make the preview blink out. If the action goes through and the current value lands on the preview, the fractions match and both extra bars go to zero by themselves. The existing foreground clamp also guards against a meter smaller than its margins, so the new lengths are held at zero or above too.

A test should pin down the three lengths for a preview above, below and equal to the current value, in both orientations, and confirm that withdrawing it restores the plain bar. It should also change the maximum with a preview active and check that both fractions move together, and set the current value during a preview to see the gain turn into a loss when it crosses over. The description at the top of the class needs to mention the preview as well, since the foreground no longer always follows the current value.

@@ -1,6 +1,8 @@
 /*
  * Draws a bar meter: a full-size dark background and a coloured foreground inset 4 units, whose
  * length along the chosen orientation follows the current value as a fraction of the maximum.
+ * While a value is previewed, the foreground shows the smaller of the current and previewed values
+ * and a gain or loss bar behind it reaches up to the larger one.
  */
 using UnityEngine;
 
@@ -8,17 +10,30 @@
 {
     // Docked
     protected FSprite mBarBackground;
+    protected FSprite mBarGain;
+    protected FSprite mBarLoss;
     protected FSprite mBarForeground;
 
     //--------------------------------
     protected float mOneOverMaxValue;
 
     /// <summary>
-    /// The stored value is a fraction of the maximum, clamped to 0 through 1 by SetCurrentValue and
-    /// read when the extents are resized.
+    /// The value as last passed to SetCurrentValue, neither scaled nor clamped. mPercentage is the
+    /// same value as a fraction of the maximum, clamped to 0 through 1.
     /// </summary>
     protected float mCurrentValue;
     protected float mPercentage;
+
+    protected bool mHasPreview;
+    protected float mPreviewValue;
+
+    /// <summary>
+    /// Bar lengths as fractions of the full bar, worked out by RefreshPercentages and read when the
+    /// extents are resized. Gain and loss stay 0 unless a preview differs from the current value.
+    /// </summary>
+    protected float mFilledPercentage;
+    protected float mGainPercentage;
+    protected float mLossPercentage;
 
     //--------------------------------
     public enum MeterOrientation
@@ -43,6 +58,15 @@
         // Background
         mBarBackground = new FSprite( Name + ".BarBackground", "BlackSquare.png" );
         mBarBackground.SetParent( this );
+
+        // Preview bars, created before the foreground so that it covers their shared part
+        mBarGain = new FSprite( Name + ".BarGain", "WhiteSquare.png" );
+        mBarGain.Color = FUtil.FromHex( Color, "3fbf4a" );
+        mBarGain.SetParent( this );
+
+        mBarLoss = new FSprite( Name + ".BarLoss", "WhiteSquare.png" );
+        mBarLoss.Color = FUtil.FromHex( Color, "f2b632" );
+        mBarLoss.SetParent( this );
 
         // Foreground
         mBarForeground = new FSprite( Name + ".BarForeground", "WhiteSquare.png" );
@@ -70,10 +94,12 @@
 
             // In vertical mode only the height scales: a 100-tall meter has a 92-tall full bar, so
             // a fraction of 0.5 gives 46.
-            float barCurrentHeight = Mathf.Clamp( barFullHeight * mPercentage, 0f, barFullHeight );
+            float barCurrentHeight = Mathf.Clamp( barFullHeight * mFilledPercentage, 0f, barFullHeight );
 
             mBarBackground.DockInside( this, FNode.InnerDock.Middle, width, height );
 
+            mBarGain.DockInside( mBarBackground, FNode.InnerDock.Center, barFullWidth, Mathf.Max( 0f, barFullHeight * mGainPercentage ), 0f, margin );
+            mBarLoss.DockInside( mBarBackground, FNode.InnerDock.Center, barFullWidth, Mathf.Max( 0f, barFullHeight * mLossPercentage ), 0f, margin );
             mBarForeground.DockInside( mBarBackground, FNode.InnerDock.Center, barFullWidth, barCurrentHeight, 0f, margin );
         }
         else
@@ -82,10 +108,12 @@
             float barFullHeight = height - marginSize;
             // Horizontal mode scales the width instead and docks the bar to the left of the
             // background, offset by the margin.
-            float barCurrentWidth = Mathf.Clamp( barFullWidth * mPercentage, 0f, barFullWidth );
+            float barCurrentWidth = Mathf.Clamp( barFullWidth * mFilledPercentage, 0f, barFullWidth );
 
             mBarBackground.DockInside( this, FNode.InnerDock.Middle, width, height );
 
+            mBarGain.DockInside( mBarBackground, FNode.InnerDock.Left, Mathf.Max( 0f, barFullWidth * mGainPercentage ), barFullHeight, margin, 0f );
+            mBarLoss.DockInside( mBarBackground, FNode.InnerDock.Left, Mathf.Max( 0f, barFullWidth * mLossPercentage ), barFullHeight, margin, 0f );
             mBarForeground.DockInside( mBarBackground, FNode.InnerDock.Left, barCurrentWidth, barFullHeight, margin, 0f );
         }
     }
@@ -102,16 +130,51 @@
 
         mOneOverMaxValue = 1f / value;
 
-        MarkDirtyRecursive();
+        RefreshPercentages();
     }
 
     //----------------------------------------------------------------
     public void SetCurrentValue( float currentValue )
     {
         mCurrentValue = currentValue;
+
+        RefreshPercentages();
+    }
+
+    //----------------------------------------------------------------
+    /// <summary>
+    /// Shows what the meter would read at the given value, in the same units as SetCurrentValue.
+    /// The preview stays until it is replaced or ClearPreview is called.
+    /// </summary>
+    public void SetPreviewValue( float previewValue )
+    {
+        mHasPreview = true;
+        mPreviewValue = previewValue;
+
+        RefreshPercentages();
+    }
+
+    //----------------------------------------------------------------
+    public void ClearPreview()
+    {
+        mHasPreview = false;
+
+        RefreshPercentages();
+    }
+
+    //----------------------------------------------------------------
+    protected void RefreshPercentages()
+    {
         // Multiplying by the stored reciprocal gives the fraction: with a maximum of 50, a value
         // of 20 gives 0.4, and negative or over-maximum values clamp to 0 or 1.
-        mPercentage = Mathf.Clamp01( currentValue * mOneOverMaxValue );
+        mPercentage = Mathf.Clamp01( mCurrentValue * mOneOverMaxValue );
+
+        // Without a preview both fractions are equal, which leaves the gain and loss bars empty.
+        float previewPercentage = mHasPreview ? Mathf.Clamp01( mPreviewValue * mOneOverMaxValue ) : mPercentage;
+
+        mFilledPercentage = Mathf.Min( mPercentage, previewPercentage );
+        mGainPercentage = previewPercentage > mPercentage ? previewPercentage : 0f;
+        mLossPercentage = previewPercentage < mPercentage ? mPercentage : 0f;
 
         MarkDirtyRecursive();
     }
